Tapping Logout twice in quick succession, or tapping it again while a slow sync is still running, starts a second logout alongside the first. Both runs clear the current job, both sync, and both send "LogoutSucceeded", so the main page is asked to navigate back to login twice. The same happens if PerformLogout is called while a logout is already under way. Only one logout should run at a time. Repeated requests during it should be ignored, and the logout command should show as unavailable until it finishes or fails.

The logout path has no notion of being in progress. `LogoutCommand` is built as `new Xamarin.Forms.Command(Logout)` with no can-execute delegate, so it always reports that it can run. `Logout` is `async void`. Each invocation awaits `JobService.GetCurrentJob()`, then `TimePunchService.GetClockedInUsers()`, then `PerformLogout()`, which calls `ClearCurrentJob`, awaits `Database.SyncWorker.Instance.Sync()`, empties `SessionID` and sends "LogoutSucceeded". Between any two of those awaits the UI thread is free, so a second tap enters `Logout` again and runs the whole sequence in parallel with the first.

The effect depends on the state when the user taps. Take the common case: no current job and nobody clocked in. Today two quick taps give two calls to `GetCurrentJob`, two calls to `GetClockedInUsers`, two `ClearCurrentJob` calls, two syncs (the second possibly overlapping the first), two assignments of an empty `SessionID`, and two "LogoutSucceeded" messages. MainPage subscribes to that message with an async handler that awaits `Navigate()`, so it is asked to navigate twice. At best that is wasted work. At worst it is a doubled navigation. Either way, behaviour that should happen once is not guaranteed to happen once.

`PerformLogout` has the same gap from another entry point. It is public. The menu page subscribes to "LogoutWithJobInProgress", and after the user answers the warning it awaits `PerformLogout` directly. If a second logout is already running, or the page's own call lands while another one is mid-sync, nothing stops the two from overlapping.

The cause is local to this view model, so I want the fix here too, not in each page that triggers a logout. I'll add one piece of state, a public read-only `IsLoggingOut` flag with a private setter. It is true from the moment a logout starts until its work ends, and false otherwise. The setter raises property change for bindings. It also calls `ChangeCanExecute` on the command if the command has been created, so a bound button greys out while a logout runs. The command is then built with `() => !IsLoggingOut` as its can-execute delegate.

Disabling the command is not enough on its own. `Logout` and `PerformLogout` are public methods and can be called directly, and a can-execute delegate only advises the bound control. Both entry points therefore check the flag themselves and return at once when it is already set. That gives the same guarantee whether the request comes from a binding, from the page, or from elsewhere in the code.

The flag needs one rule. `Logout` calls into the actual logout work after its checks pass. If that work went through the public, guarded `PerformLogout`, it would find the flag already set by `Logout` and do nothing. So the body of the old `PerformLogout` moves into a private `PerformLogoutCore`: `ClearCurrentJob`, sync, clear `SessionID`, send "LogoutSucceeded". `Logout` calls the core directly from inside its own guarded section. The public `PerformLogout` becomes a thin wrapper that checks and sets the flag, then awaits the core. The order inside the core is unchanged, so the comment that `SessionID` is cleared only after the sync stays true.

Each guarded section resets the flag in a `finally`. Without that, a sync that throws would leave `IsLoggingOut` true forever, and the user could never try again. I am deliberately not catching anything. An exception from `Sync` or from the services propagates exactly as it does today, out of `Logout`'s `async void` or out of the `Task` returned by `PerformLogout`. The only difference is that the flag is cleared on the way out.

The warning path needs some thought. When a job is current or someone is clocked in, `Logout` sends "LogoutWithJobInProgress" and returns. The `finally` clears the flag at that point. That is what I want: the page then shows its prompt, and if the user confirms it awaits `PerformLogout`, which must find the flag clear in order to run. Holding the flag across the prompt would block the very call that the prompt exists to make. The flag therefore covers the checks and the actual work, but not the time the user spends deciding.

Walking the job case through: today a tap with a current job sends the job warning and stops, and the new lines do the same. The job check still comes first, the message text is unchanged, and the flag is false again by the time the page receives it. The clocked-in case works the same way with its own message. A single tap with no job and nobody clocked in behaves exactly as before. The only differences are that `IsLoggingOut` goes true and back to false around the run, and the command's can-execute changes twice.

The double-tap case with no job and nobody clocked in now goes differently. The first tap sets the flag and the command reports it cannot execute. If a second `Logout` call still arrives, for example from code or from a tap that slipped through before the button refreshed, it sees `IsLoggingOut` true and returns without touching the services. The result is one `ClearCurrentJob`, one sync, one empty `SessionID`, one "LogoutSucceeded", and one request to navigate.

Callers see one difference: a `PerformLogout` call made while another logout is running now completes immediately, without clearing anything and without sending "LogoutSucceeded". The menu page awaits that task. In that situation the running logout will send the message itself, so the page still ends up navigated once. Calls made while nothing is running behave as before. `Logout` keeps its `async void` signature and `PerformLogout` keeps returning `Task`, so existing call sites compile unchanged. `LogoutCommand`'s setter is left alone. A command assigned from outside will not carry the new can-execute delegate, but the guards in the methods still hold.

I considered guarding only the command, through can-execute, and leaving the methods unguarded, but that leaves direct callers of `PerformLogout` unprotected. I also considered a static or shared lock. The duplicate-logout problem is about this view model's own command and messages, though, and a plain field is enough because everything runs on the UI thread between awaits. There is no real concurrency here, only re-entrance, so no lock is needed.

The file's header comment describes the logout flow, so it gains a sentence saying that requests made while a logout is running are ignored. The command getter's comment now mentions that the command cannot execute during a logout. `IsLoggingOut` gets a short summary of when it is true.

Tests should pin down several things. Two overlapping `Logout` calls, with a sync that does not complete until released, produce exactly one "LogoutSucceeded" and one sync. `LogoutCommand.CanExecute(null)` is false while the sync is pending and true afterwards. A `PerformLogout` call during a running logout returns without sending anything. After a sync that throws, `IsLoggingOut` is false again and a later logout runs normally. Finally, sending "LogoutWithJobInProgress" leaves the flag false, so the follow-up `PerformLogout` proceeds.

@@ -3,7 +3,8 @@
  * refuses, sending "LogoutWithJobInProgress" with a warning text, while a job is current or any
  * user is clocked in. Otherwise PerformLogout clears the current job, syncs, empties SessionID and
  * sends "LogoutSucceeded", which MainPage answers by navigating back to login. PerformLogout is
- * public and skips those checks.
+ * public and skips those checks. While one logout is running, further requests through
+ * LogoutCommand, Logout or PerformLogout are ignored, so "LogoutSucceeded" is sent only once.
  */
 using System;
 using Xamarin.Forms;
@@ -56,8 +57,9 @@
         {
             get
             {
-                // Created once on first read and reused afterwards.
-                return logoutCommand ?? (logoutCommand = new Xamarin.Forms.Command(Logout));
+                // Created once on first read and reused afterwards. It cannot execute while a
+                // logout is already running.
+                return logoutCommand ?? (logoutCommand = new Xamarin.Forms.Command(Logout, () => !IsLoggingOut));
             }
             set
             {
@@ -71,28 +73,84 @@
             }
         }
 
+        private bool _isLoggingOut = false;
+
+        /// <summary>
+        /// True from the moment a logout starts until its checks end or its work finishes,
+        /// whether or not it succeeds. It is not held while the user answers a warning.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get
+            {
+                return _isLoggingOut;
+            }
+            private set
+            {
+                if (_isLoggingOut == value)
+                    return;
+
+                _isLoggingOut = value;
+                OnPropertyChanged();
+
+                if (logoutCommand != null)
+                    logoutCommand.ChangeCanExecute();
+            }
+        }
+
         public async void Logout()
         {
-            // The job check comes first, so when both conditions hold the job warning, which
-            // mentions both, is the one sent.
-            var job = await this.JobService.GetCurrentJob();
-            if(job != null)
-            {
-                MessagingCenter.Send<MenuViewModel, string>(this, "LogoutWithJobInProgress", "You are attempting to logout with a job in progress and the time card running. This will pause the job and stop the time card.");
+            // A request that arrives while a logout is already running is dropped instead of
+            // starting a second sync and a second "LogoutSucceeded".
+            if (IsLoggingOut)
                 return;
-            }
-
-			var users = await this.TimePunchService.GetClockedInUsers();
-			if (users.Count > 0)
-			{
-				MessagingCenter.Send<MenuViewModel, string>(this, "LogoutWithJobInProgress", "You are attempting to logout with the time card running. This will stop the time card.");
-				return;
-			}
-
-			await this.PerformLogout();
+
+            IsLoggingOut = true;
+            try
+            {
+                // The job check comes first, so when both conditions hold the job warning, which
+                // mentions both, is the one sent.
+                var job = await this.JobService.GetCurrentJob();
+                if(job != null)
+                {
+                    MessagingCenter.Send<MenuViewModel, string>(this, "LogoutWithJobInProgress", "You are attempting to logout with a job in progress and the time card running. This will pause the job and stop the time card.");
+                    return;
+                }
+
+                var users = await this.TimePunchService.GetClockedInUsers();
+                if (users.Count > 0)
+                {
+                    MessagingCenter.Send<MenuViewModel, string>(this, "LogoutWithJobInProgress", "You are attempting to logout with the time card running. This will stop the time card.");
+                    return;
+                }
+
+                await this.PerformLogoutCore();
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
         }
 
         public async Task PerformLogout()
+        {
+            // Callers that already warned the user come here directly; the call is ignored when a
+            // logout is already running, so navigation to login is requested only once.
+            if (IsLoggingOut)
+                return;
+
+            IsLoggingOut = true;
+            try
+            {
+                await this.PerformLogoutCore();
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
+        }
+
+        private async Task PerformLogoutCore()
         {
             Core.Services.Job.Instance.ClearCurrentJob();
             // SessionID is cleared only after the sync finishes, so the sync still runs with the
